Event columns do not cope with incomplete or untidy source text. A catalog row whose description or usage kind is NULL is read as though both were always filled in, so one such row can stop the columns from loading. A usage kind with stray spaces around it, such as " data ", is not recognised and keeps its spaces, so the column is not treated as a data column in filters.

Rows lacking either value should load with that value as null. Padded known kinds should be stored in their plain lower-case form. Unknown kinds must stay exactly as given.

The constructor that takes a SqlDataReader fills every text field with a direct reader.GetString call. That suits the name and the event name, which a column cannot do without. It does not suit the description, which is only explanatory text, and the server's catalog of event columns allows it to be NULL. The usual contract for data readers is that a NULL has to be tested with IsDBNull before a typed getter is called, and nothing here makes that test.

The effect reaches further than the one column. ExtendedEventsHelper builds its list by adding a new EventColumn for each row, so an exception from a single NULL description probably ends the whole load. Losing all the columns because one lacks a comment is a poor trade, particularly as the missing value has no bearing on whether the column can be used.

The usage kind has a related gap. The comment on SetColumnType says that null matches no branch and stays null, so the class already has an answer for a missing kind. The catalog path cannot reliably reach that answer, because GetString is called on column_type before SetColumnType ever sees the value. I want a NULL to arrive there as an ordinary null and take the route that is already described.

The second weakness is in SetColumnType itself. The three comparisons ignore case but not surrounding white space, so a padded kind falls through to the last branch and is stored as it came. This matters because PredicateExpression checks ColumnType against "data" exactly. A template is XML that someone can edit by hand, and a space inside a quoted value is easy to leave behind and hard to spot. The column then looks correct and is still not taken for a data column.

For the NULL case I read both optional fields through one small static helper that finds the ordinal, asks IsDBNull, and returns either null or the string. The alternative is to write that test inline twice, which clutters the constructor and makes it easy for the two fields to drift apart. Catching the exception from GetString is worse, since it would also hide real reader failures. I keep the plain GetString and GetGuid calls for name, object_name and object_package_guid: a row without those does not describe a usable column, and turning them into null would only move the failure somewhere less obvious.

For a missing description I choose null over an empty string. Null says that the source gave nothing, whereas an empty string would blur that with a description that is present but blank. ActionData and TraceDataSource both copy Description onward, and it is probably already null for columns built from a template entry, so I do not expect them to meet a new situation. That is worth confirming where the text is finally displayed.

For the padding I trim a local copy and compare that, leaving the last branch to store the original value. Trimming the argument once at the top would be shorter, but it would also alter kinds the class does not know, and those are meant to pass through unchanged. Because null is a legal argument, the trim has to be conditional. A value made only of spaces trims to an empty string, matches none of the three names, and is kept as it is.

Two inputs show the difference. With a usage kind of " Data ", the present comparisons all fail and ColumnType becomes " Data ", spaces and capital included; afterwards the trimmed copy is "Data", the first comparison succeeds, and ColumnType is "data". With a catalog row whose description is NULL, the present constructor calls GetString on that NULL; afterwards the helper sees the NULL, Description is null, and the constructor goes on to build the DataType. A kind of " Custom " gives " Custom " both before and after.

One consequence goes beyond filtering. XmlSession writes ColumnType back out as UsageMethod, so a template loaded with a padded known kind is saved with the clean one. I consider that desirable, as the same already happens to a kind in unusual case, and the names themselves do not change. The comments need to follow: the one on SetColumnType should mention white space, the file header should say which catalog values may be absent, and both properties should state when they can be null.

Tests should pin down a row with a NULL description, a row with a NULL column_type, and a row with both filled in, checking that the other fields are still read. For the usage kind, they should cover each known name with leading and trailing spaces and mixed case, plus a padded unknown kind, a spaces-only value and null, all three of which must come back untouched. A row with a NULL name should not quietly yield a column with a null name.

@@ -1,8 +1,10 @@
 /*
  * Describes one column of an Extended Events event: its owning event, package id, usage kind and
- * data type. It is built from a template XML entry or from a catalog row. The same object serves
- * as a predicate declaration, writing only its name into filter text. SetColumnType normalises the
- * three known usage kinds to lower case and passes any other value through unchanged.
+ * data type. It is built from a template XML entry or from a catalog row. A catalog row may lack the
+ * description and the usage kind; both are then null. The same object serves as a predicate
+ * declaration, writing only its name into filter text. SetColumnType normalises the three known
+ * usage kinds to lower case without surrounding white space and passes any other value through
+ * unchanged.
  */
 namespace GDzv {
 using Devart.SytaTor.SqlServer.Trace;
@@ -44,14 +46,18 @@
 		this.Type = new DataType(data.Type);
 	}
 
+	/// <summary>
+	/// The usage kind and the description may be NULL in the row and are then kept as null. The
+	/// name, the event name and the package id are read as required values.
+	/// </summary>
 	internal EventColumn(SqlDataReader reader)
 	{
 		this.Name = reader.GetString("name");
 
 		this.EventName = reader.GetString("object_name");
 		this.PackageId = reader.GetGuid("object_package_guid");
-		this.SetColumnType(reader.GetString("column_type"));
-		this.Description = reader.GetString("description");
+		this.SetColumnType(ReadOptionalString(reader, "column_type"));
+		this.Description = ReadOptionalString(reader, "description");
 
 		this.Type = new DataType(reader);
 	}
@@ -74,6 +80,10 @@
 		private set { this.name = value; }
 	}
 
+	/// <summary>
+	/// "data", "readonly" or "customizable" for a known usage kind, otherwise the text as given.
+	/// Null when the source states no usage kind.
+	/// </summary>
 	public string ColumnType
 	{
 		get { return this.columnType; }
@@ -86,6 +96,9 @@
 		private set { this.type = value; }
 	}
 
+	/// <summary>
+	/// Null when the source has no description for the column.
+	/// </summary>
 	public string Description
 	{
 		get { return this.description; }
@@ -106,20 +119,37 @@
 	#endregion
 
 	/// <summary>
-	/// Comparison ignores case. "READONLY" is stored as "readonly", "Custom" is stored as "Custom",
-	/// and null matches no branch and stays null.
+	/// Reads a text field that the catalog may leave empty. A database NULL is returned as null.
+	/// </summary>
+	private static string ReadOptionalString(SqlDataReader reader, string fieldName)
+	{
+		int ordinal = reader.GetOrdinal(fieldName);
+		if (reader.IsDBNull(ordinal))
+		{
+			return null;
+		}
+
+		return reader.GetString(ordinal);
+	}
+
+	/// <summary>
+	/// Comparison ignores case and surrounding white space. " READONLY " is stored as "readonly".
+	/// An unknown kind is stored exactly as given, so " Custom " keeps its spaces, and null matches
+	/// no branch and stays null.
 	/// </summary>
 	private void SetColumnType(string value)
 	{
-		if (string.Equals(value, "data", StringComparison.OrdinalIgnoreCase))
+		string kind = value == null ? null : value.Trim();
+
+		if (string.Equals(kind, "data", StringComparison.OrdinalIgnoreCase))
 		{
 			this.ColumnType = "data";
 		}
-		else if (string.Equals(value, "readonly", StringComparison.OrdinalIgnoreCase))
+		else if (string.Equals(kind, "readonly", StringComparison.OrdinalIgnoreCase))
 		{
 			this.ColumnType = "readonly";
 		}
-		else if (string.Equals(value, "customizable", StringComparison.OrdinalIgnoreCase))
+		else if (string.Equals(kind, "customizable", StringComparison.OrdinalIgnoreCase))
 		{
 			this.ColumnType = "customizable";
 		}
